Subscriptions made by the test helper `Collect` can never be removed. Every push test leaves a live subscription on the shared event aggregator. Later tests only cope by filtering for their own codes, and a stale collection keeps filling in the background. The tests also have no direct way to check that a push stops after `UnsubscribeAll`.

Tests should be able to stop listening on a collection they made, and to assert in one readable step that nothing arrives. Both should be used in the market tests. Other test classes that call `Collect` must keep working unchanged.

`Collect` subscribes a fresh `BlockingCollection<T>` to a Prism event. It uses `ThreadOption.PublisherThread` with `true` for keeping the subscriber alive, and returns the collection. The header comment is explicit that these subscriptions are never removed. That is why every quote and index collection in these tests carries a filter on its own codes or market. It is also why the push tests end with `GlobalCache.MdApi.UnsubscribeAll()`, which stops the feed from pushing but leaves every collection still attached to the aggregator. Over a run, each `MarketDataChangedEvent` publish is offered to the collections of all earlier tests, and any that match keep growing.

The subscription call already hands back what is needed to undo it. Prism's `Subscribe` returns a `SubscriptionToken`, and the event can `Unsubscribe` that token. The present code throws the token away. Keeping it and offering a way to use it is the smallest change that gives tests control over their subscriptions.

The return type of `Collect` must not change. Other test classes call it as `var deals = MarketServerTests.Collect<StrategyDealsAddedEvent, CacheResult<StockDeal>>(...)` and then read from what they get. `Next` also takes a `BlockingCollection<T>`. Returning a wrapper or a tuple would break both. So the token has to live beside the collection, not inside its type.

I keep a static `ConcurrentDictionary<object, Action>` keyed by the collection itself. The value is an action that unsubscribes the captured event with the captured token. The key is `object` because the collections are of different `T`. Reference equality on `BlockingCollection` is exactly the identity I want. `Collect` stores the event instance in a local, keeps the token, records the entry and returns the same collection as before. A new `Stop<T>(BlockingCollection<T>)` removes the entry and runs the action. If there is no entry, because the collection was already stopped or did not come from `Collect`, it fails through `Assert.True` with a message. Silently doing nothing would hide a mistake in the test.

I considered calling `CompleteAdding` on the collection in `Stop`, so that `TryTake` returns at once. I am not doing it. A publish may already be running `items.Add` on the publisher thread when the token is removed. An `Add` after `CompleteAdding` throws on that thread, which is the program's thread, not the test's. Leaving the collection open means items already queued stay takeable, and nothing published after `Stop` returns is added. The `Stop` comment says that.

The second piece is `Quiet<T>(items, milliseconds = 500)`, which asserts that `TryTake` times out. The disconnected test writes this today as `Assert.False(quotes.TryTake(out _, 500))`, with no message. Replacing that line with `Quiet(quotes)` keeps the same 500 ms window and the same condition, and adds the failure text "something was published". The check is neither loosened nor tightened; it only reads as what it means.

With both in place, the three push tests that `Collect` inside this class call `Stop` on each of their collections before `UnsubscribeAll`. In `SubscribedPushesReachTheirEvents` that means `quotes` and `indexes`. In the step-trade test it means `trades`, `options` and `hk`. In the disconnected test it means `quotes`. Their assertions stay as they are. The filters stay too, because other classes in the collection still leave their subscriptions in place. The header comment has to change: it claims subscriptions are never removed and that push tests end with `UnsubscribeAll` alone, and both stop being true. The `Collect` comment about keeping the subscription alive gets "until Stop removes it".

Two new cases pin the behaviour down. The first checks `Stop` itself. Two collections filter on "600000", and one of them is stopped before subscribing. Then `SubscribeByCode("SH", "600000", 0, 4)` runs. The live one yields a quote whose `NDealPrice` is 10.30, the value the first push test already asserts for that stock. The stopped one stays quiet for 500 ms. Under the present lines this test cannot be written, because there is no way to detach the first collection. It would receive the quote just like the second.

The second case checks what `UnsubscribeAll` promises. The market tests all rely on it to keep pushes out of later tests, yet nothing verifies it. The test collects on "600519" and subscribes with service 9, as the disconnected test does, then takes the first push. It then calls `UnsubscribeAll` and moves the server's quote with `_fixture.Server.UpdateQuote("SH", "600519", 1520m, 2500300, 3775455300m)`. `Quiet` must hold for 500 ms. After subscribing again, the next publish must carry 1520. That shows the silence came from the unsubscription, not from a dead feed.

Order between tests does not matter for 600519. The disconnected test sets its own price of 1513 before it asserts it, and the new test sets 1520 before it asserts that. Whichever runs first, each sees the value it wrote. The first push in the new test is taken without checking its price, for the same reason.

One edge is timing. If a push for 600519 were already on its way when `UnsubscribeAll` runs, it could land inside the quiet window. The first push is taken before unsubscribing, and the feed probably only pushes on subscribe and on quote updates. This window is the same one the disconnected test already relies on after clearing `IsConnected`.

Other classes that call `Collect` and never call `Stop` keep their entries in the dictionary for the run. Prism already holds those same collections strongly because of the `true` argument, so nothing new is kept alive. Their behaviour and the collections they receive are unchanged.

No new import is needed. `ConcurrentDictionary` is in `System.Collections.Concurrent`, `SubscriptionToken` and `Unsubscribe` come from `Microsoft.Practices.Prism.Events`, and `Action` is in `System`. All three namespaces are already imported.

@@ -4,8 +4,10 @@
  * StockDictionary, GlobalCache and the event aggregator are static and shared, so every class in
  * the "program" collection runs one at a time on one StubServerFixture. Each constructor makes
  * sure the market server is connected. Collect subscribes a BlockingCollection to an event so a
- * test can wait on it with Next. These subscriptions are never removed, so each test filters for
- * its own codes. The push tests subscribe by code, read what arrives and end with UnsubscribeAll.
+ * test can wait on it with Next, or check with Quiet that nothing arrives. Stop removes such a
+ * subscription. The tests here stop theirs, but other classes keep theirs for the whole run, so
+ * each test still filters for its own codes. The push tests subscribe by code, read what arrives
+ * and end by stopping their collections and calling UnsubscribeAll.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,9 @@
 	{
 		private readonly StubServerFixture _fixture;
 
+		// Unsubscribes each collection that Collect made, keyed by the collection itself.
+		private static readonly ConcurrentDictionary<object, Action> Subscriptions = new ConcurrentDictionary<object, Action>();
+
 		public MarketServerTests(StubServerFixture fixture)
 		{
 			_fixture = fixture;
@@ -53,9 +58,12 @@
 			// The collection is unbounded, so publishes queue up until a test takes them.
 			var items = new BlockingCollection<T>();
 			// PublisherThread runs Add on the thread that publishes. Passing true keeps the
-			// subscription alive after this method returns. A null filter lets every payload
-			// through.
-			ServiceProvider.GetEvent<TEvent>().Subscribe(items.Add, ThreadOption.PublisherThread, true, filter);
+			// subscription alive after this method returns, until Stop removes it. A null filter
+			// lets every payload through.
+			var subscribed = ServiceProvider.GetEvent<TEvent>();
+			var token = subscribed.Subscribe(items.Add, ThreadOption.PublisherThread, true, filter);
+			// Stop looks the subscription up by the collection it fills.
+			Subscriptions[items] = () => subscribed.Unsubscribe(token);
 			return items;
 		}
 
@@ -65,6 +73,23 @@
 			// if nothing arrives.
 			Assert.True(items.TryTake(out var item, milliseconds), "nothing was published");
 			return item;
+		}
+
+		/// <summary>
+		/// Removes the subscription behind a collection from Collect. Items already queued stay
+		/// in it, and nothing published afterwards is added.
+		/// </summary>
+		public static void Stop<T>(BlockingCollection<T> items)
+		{
+			// Stopping a collection twice, or one that Collect did not make, fails the test.
+			Assert.True(Subscriptions.TryRemove(items, out var unsubscribe), "the collection is not subscribed");
+			unsubscribe();
+		}
+
+		public static void Quiet<T>(BlockingCollection<T> items, int milliseconds = 500)
+		{
+			// Fails the test if anything arrives within milliseconds (half a second by default).
+			Assert.False(items.TryTake(out _, milliseconds), "something was published");
 		}
 
 		[Fact]
@@ -112,7 +137,10 @@
 			Assert.Equal(("CFFEX", "IF2612", 4021.4m), (futures.Market, futures.StockCode, futures.NDealPrice));
 			GlobalCache.MdApi.SubscribeByCode("SZ", "399001", 0, 0);
 			Assert.Equal(10901.78m, Next(indexes).LastIndex);
-			// Unsubscribing here keeps these pushes out of later tests.
+			// Stopping the collections and unsubscribing here keeps these pushes out of later
+			// tests.
+			Stop(quotes);
+			Stop(indexes);
 			GlobalCache.MdApi.UnsubscribeAll();
 		}
 
@@ -140,6 +168,9 @@
 			// subscribed.
 			var quote = Next(hk);
 			Assert.Equal(("00700", 385.6m, 380m, 15600000m, 385.4m), (quote.StockCode, quote.NDealPrice, quote.NPreClose, quote.IVolume, quote.BuyList[0].Price));
+			Stop(trades);
+			Stop(options);
+			Stop(hk);
 			GlobalCache.MdApi.UnsubscribeAll();
 		}
 
@@ -155,12 +186,47 @@
 			// The server's quote for 600519 changes while the program is disconnected, and nothing
 			// is published within 500 ms.
 			_fixture.Server.UpdateQuote("SH", "600519", 1513m, 2500100, 3775151300m);
-			Assert.False(quotes.TryTake(out _, 500));
+			Quiet(quotes);
 
 			// After reconnecting, the subscription is served again and the next publish carries
 			// the updated price 1513.
 			Assert.True(ServerManager.ConnectMarketServer());
 			Assert.Equal(1513m, Next(quotes).NDealPrice);
+			Stop(quotes);
+			GlobalCache.MdApi.UnsubscribeAll();
+		}
+
+		[Fact]
+		public void NothingIsPublishedAfterUnsubscribeAllUntilTheCodeIsSubscribedAgain()
+		{
+			var quotes = Collect<MarketDataChangedEvent, MarketRealData>(p => p.StockCode == "600519");
+			GlobalCache.MdApi.SubscribeByCode("SH", "600519", 0, 9);
+			// Another test may have moved this quote, so the first push is only taken.
+			Next(quotes);
+			GlobalCache.MdApi.UnsubscribeAll();
+			// The server's quote changes after unsubscribing, and nothing is published within
+			// 500 ms.
+			_fixture.Server.UpdateQuote("SH", "600519", 1520m, 2500300, 3775455300m);
+			Quiet(quotes);
+
+			// Subscribing again serves the code once more, with the updated price 1520.
+			GlobalCache.MdApi.SubscribeByCode("SH", "600519", 0, 9);
+			Assert.Equal(1520m, Next(quotes).NDealPrice);
+			Stop(quotes);
+			GlobalCache.MdApi.UnsubscribeAll();
+		}
+
+		[Fact]
+		public void AStoppedCollectionReceivesNothingWhileOthersStillDo()
+		{
+			var stopped = Collect<MarketDataChangedEvent, MarketRealData>(p => p.StockCode == "600000");
+			var live = Collect<MarketDataChangedEvent, MarketRealData>(p => p.StockCode == "600000");
+			Stop(stopped);
+			GlobalCache.MdApi.SubscribeByCode("SH", "600000", 0, 4);
+			// The same push reaches the collection still subscribed and not the stopped one.
+			Assert.Equal(10.30m, Next(live).NDealPrice);
+			Quiet(stopped);
+			Stop(live);
 			GlobalCache.MdApi.UnsubscribeAll();
 		}
 	}
